Resuming a paused level is instant today. The moment the player taps the resume button the overlay disappears and everything starts moving at once: the character, the sewage, the clocks and the other timed hazards. On mobile the resume tap usually happens right after coming back to the app, so the player often loses control before their hand is back in position. The level should be able to show a short on-screen countdown after resume is pressed, with the game resuming only when it ends. Scenes that have not been set up for the countdown should keep resuming instantly.

Right now `Pause` sets `Time.timeScale` to 0 and shows the `Mesk` overlay and the `ResumeBtn`. `Resume` sets `Time.timeScale` back to 1 and hides both again, all in the same call. There is no gap between the tap and the game running again. `OnApplicationPause` calls `Pause` when the app goes to the background, and its comment says the game stays paused with the resume button shown until `Resume` is called. So the usual path after switching back to the app is: the app returns paused, the player taps resume, and the scene is live in that same frame. Because the comment on `Pause` says the deltaTime-driven countdowns (sewage, blowers, sponges, drop boxes) stop while `timeScale` is 0, they all pick up again immediately. A player whose thumb was on the resume button rather than on the controls can easily lose the level that way.

I want a configurable countdown between the resume tap and the actual unpause. The scene exposes two inspector fields next to `ResumeBtn`: a `Text` used to show the remaining seconds, and the number of seconds, defaulting to 3. The file already imports `UnityEngine.UI` without using anything from it, so a `Text` field fits without a new import. `IEnumerator` comes from `System.Collections`, which is also imported already.

The countdown has to measure real time, because `timeScale` is 0 for its whole length. `WaitForSeconds` would never finish. Instead I use a coroutine that yields `null` each frame and adds up `Time.unscaledDeltaTime` until a full second has passed, then lowers the displayed number. Coroutines that yield `null` still advance every rendered frame when `timeScale` is 0, and `unscaledDeltaTime` ignores the time scale, so this ticks at wall-clock speed. When the loop finishes, the coroutine calls a single helper that does what `Resume` does today: `timeScale` back to 1, mask and resume button hidden. The helper also hides the countdown text and clears the pause bookkeeping.

I considered simply adding a delay inside `Resume` through iTween, since the file already drives fades and camera moves through iTween callbacks by name. I rejected it for three reasons. iTween tweens normally run on scaled time, which is exactly what stands still here. Updating a per-second label through it would be awkward. And the string-named `oncomplete` pattern is fragile, as the comment in `CamMoveForVertical` already warns. A plain coroutine keeps everything in this class and is easy to cancel.

Cancellation matters. While the countdown runs, the game is still paused, so `OnApplicationPause` can fire again or the player can hit the pause button again. `Pause` therefore first stops any running countdown and hides its text. Then it does what it always did, which shows `ResumeBtn` again so the player can restart the countdown. The coroutine handle is kept in a private `Coroutine` field so `StopCoroutine` can target it precisely, and the field is set back to null when the coroutine finishes or is stopped.

`Resume` hides `ResumeBtn` as soon as the countdown starts but leaves the mask up. The player then sees the paused scene dimmed with the number on top, and cannot tap resume a second time. As an extra guard, `Resume` returns early if a countdown handle is already set, so a second call from any source cannot start a parallel coroutine that would unpause early.

Some scenes will not have the new `Text` assigned, and someone may set the seconds to 0 or less. In those cases `Resume` behaves exactly as it does now: it goes straight to the helper, and `timeScale` becomes 1 in the same call. Existing scenes therefore keep their current behaviour until someone wires the text up. That is the compatibility I want, since `Resume` is public and presumably hooked to the button in every level scene. Its name and signature stay the same.

There is one more case: `Resume` called when the game was never paused through `Pause`. Today that just forces `timeScale` to 1 and hides the mask and button. Showing a countdown over a running game would make no sense, and the game would keep running underneath anyway. I track a private `_IsPaused` flag. `Pause` sets it to true and the finishing helper sets it to false. When the flag is false, `Resume` takes the instant path and does the same as today. `Awake` initialises the flag and the handle, and hides the countdown text if one is assigned. That way a text object left active in the scene does not show a stray number at level start.

Example with the text assigned and the seconds at 3: the player pauses, so `timeScale` is 0, and then taps resume. Today, `timeScale` is 1 in that frame and the overlay is gone. With the countdown, the button disappears and the label shows "3". About one real second later it shows "2", then "1", and after roughly three real seconds `timeScale` becomes 1 and the mask and label are hidden. If the player pauses again after the "2" appears, the label is hidden, the coroutine is stopped, `timeScale` is still 0, and the resume button is back. The next tap starts again from "3".

Example without the text assigned: the player pauses and taps resume. `ResumeCountdownText` is null, so the instant path runs and the result is identical to today: `timeScale` 1, mask and button hidden in the same call.

Coming back from the background needs some thought. `unscaledDeltaTime` can be very large on the first frame after the app returns. If a countdown were running across a background switch, that one frame could skip it entirely. That cannot happen here, because going to the background calls `Pause`, which cancels the countdown. The player has to tap resume again, and the new countdown starts from a fresh count. I am also updating the comment in `OnApplicationPause` to say that a countdown in progress is cancelled. The comment in `Pause` says the countdowns stop until `Resume` sets `timeScale` back to 1; that is no longer exact, because with the countdown it happens only when the countdown ends, so I am rewording it.

`RePlay` and `Quit` load other scenes, and nothing they do needs to change for this feature. A countdown coroutine dies with the scene's objects anyway. The level-finish path in `Update` and the camera logic in `FixedUpdate` are untouched. `FixedUpdate` does not run while `timeScale` is 0, so the camera stays still during the countdown, as it does during a normal pause today.

A test should check that after `Pause` and then `Resume` with the text assigned, `Time.timeScale` is still 0 right away and becomes 1 only after the configured number of unscaled seconds. It should check that the label shows each number from the configured value down to 1, and that `ResumeBtn` is hidden during the countdown. It should check that a `Pause` in the middle of the countdown leaves `timeScale` at 0, hides the label, and shows the button. It should check that two quick `Resume` calls do not shorten the countdown. And it should check that with no text assigned, or with the seconds at 0, `Resume` sets `timeScale` to 1 immediately, as before.

@@ -77,6 +77,20 @@
         [Header("继续按钮:")]
         public Transform ResumeBtn;
 
+        /// <summary>
+        /// Shows the seconds left before the game resumes. When it is not assigned, Resume
+        /// unpauses at once.
+        /// </summary>
+        [Header("继续倒计时文本:")]
+        public Text ResumeCountdownText;
+
+        /// <summary>
+        /// Real-time seconds counted down after the resume button is pressed; 0 or less
+        /// resumes at once.
+        /// </summary>
+        [Header("继续倒计时秒数:")]
+        public int ResumeCountdownSeconds = 3;
+
         [Header("目标物品:")]
         public Transform TargetObj;
 
@@ -101,6 +115,12 @@
         /// following waits until it is cleared.
         /// </summary>
         private bool _IsCamMoveForVertical;     //摄像机是否正在上下移动
+
+        private bool _IsPaused;                 //是否通过Pause暂停
+        /// <summary>
+        /// The running resume countdown, or null when none runs; Pause stops it.
+        /// </summary>
+        private Coroutine _ResumeCountdown;
 
         private void Awake()
         {
@@ -109,6 +129,12 @@
             _IsPassDoFinished = false;
             _SceneName = SceneManager.GetActiveScene().name;
             _IsCamMoveForVertical = false;
+            _IsPaused = false;
+            _ResumeCountdown = null;
+            if (ResumeCountdownText != null)
+            {
+                ResumeCountdownText.gameObject.SetActive(false);
+            }
             _Instance = this;
         }
 
@@ -318,8 +344,13 @@
         /// </summary>
         public void Pause()
         {
+            // A resume countdown in progress is cancelled; the resume button comes back so it
+            // can be started again.
+            StopResumeCountdown();
+            _IsPaused = true;
             // With timeScale 0, Time.deltaTime becomes 0, so the deltaTime countdowns in this
-            // scene (sewage, blowers, sponges, drop boxes) stop until Resume sets it back to 1.
+            // scene (sewage, blowers, sponges, drop boxes) stop until the game is resumed and
+            // timeScale is set back to 1.
             Time.timeScale = 0;
             Mesk.gameObject.SetActive(true);
             ResumeBtn.gameObject.SetActive(true);
@@ -330,9 +361,74 @@
         /// </summary>
         public void Resume()
         {
+            // A countdown is already running; a second press must not start another one.
+            if (_ResumeCountdown != null)
+            {
+                return;
+            }
+
+            ResumeBtn.gameObject.SetActive(false);
+
+            // Without a countdown text, with no seconds to count, or when not paused through
+            // Pause, the game resumes at once.
+            if (!_IsPaused || ResumeCountdownText == null || ResumeCountdownSeconds <= 0)
+            {
+                FinishResume();
+                return;
+            }
+
+            _ResumeCountdown = StartCoroutine(ResumeCountdown());
+        }
+
+        /// <summary>
+        /// 继续倒计时, counted in real time because timeScale stays 0 until it ends.
+        /// </summary>
+        private IEnumerator ResumeCountdown()
+        {
+            ResumeCountdownText.gameObject.SetActive(true);
+            for (int remaining = ResumeCountdownSeconds; remaining > 0; remaining--)
+            {
+                ResumeCountdownText.text = remaining.ToString();
+                float elapsed = 0f;
+                while (elapsed < 1f)
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    yield return null;
+                }
+            }
+            FinishResume();
+        }
+
+        /// <summary>
+        /// 真正恢复游戏
+        /// </summary>
+        private void FinishResume()
+        {
+            _ResumeCountdown = null;
+            _IsPaused = false;
             Time.timeScale = 1;
             Mesk.gameObject.SetActive(false);
             ResumeBtn.gameObject.SetActive(false);
+            if (ResumeCountdownText != null)
+            {
+                ResumeCountdownText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 停止继续倒计时
+        /// </summary>
+        private void StopResumeCountdown()
+        {
+            if (_ResumeCountdown != null)
+            {
+                StopCoroutine(_ResumeCountdown);
+                _ResumeCountdown = null;
+            }
+            if (ResumeCountdownText != null)
+            {
+                ResumeCountdownText.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -347,7 +443,8 @@
         void OnApplicationPause(bool pause)
         {
             // Only the pausing side is handled; when the app returns, the game stays paused with
-            // the resume button shown until Resume is called.
+            // the resume button shown until Resume is called. A resume countdown that was running
+            // is cancelled by Pause and starts over from the full count.
             if (pause)
             {
                 Pause();
